Simplify how the test page's image toolbar view model passes on its two actions. The tested-label toggle keeps a second copy of its own value and checks it before sending, although a change to the toggle already implies the value differed. Fitting the image is written twice, once for the button and once for the hotkey. Each action should have one plain path, so a later change cannot reach only half of it. Button and hotkey must send what they send today. One difference is accepted: switching the label on while its off message is still being delivered is now forwarded too.

The toggle OnTestedLabel is a [Reactive] property, and the view model listens to its own PropertyChanged to pass the value to TestManagerMessenger. Beside it sits _beforeTestedLabel, a hand-kept copy of the last value. The handler compares the two when the overlay turns on, sends unconditionally when it turns off, and then refreshes the copy. The hotkey handler writes the copy as well, just before it flips the property. So one boolean has two homes and two writers, and I have to follow all of that to learn that the messenger simply gets the new value.

The comparison earns nothing in ordinary use. The setter that ReactiveUI.Fody generates raises the event only when the value differs from the stored one. If the handler runs and OnTestedLabel is true, the value a moment earlier was false. The copy starts at false and is refreshed at the end of each handled change, so it normally agrees with that. The two branches also contain the same call with the same argument, so once the guard is known to hold, they collapse into one send.

Working it through from off with the hotkey: today _beforeTestedLabel becomes false, OnTestedLabel becomes true, the first branch sees true and not false, and the messenger receives true. With the copy gone, the hotkey sets OnTestedLabel to the negation of itself, the handler runs and sends true. Pressing it again today sets the copy to true and the property to false, the second branch sends false; the shorter version sends false as well. A view change followed by a hotkey press gives the same pair of messages, because both go through the property.

There is one corner where the copy does have an effect, and I want to be open about it. Suppose the label is on, it is switched off, and something that receives the false message sets OnTestedLabel back to true before that call returns. The copy still holds true at that point, because it is refreshed only after the send. The nested change therefore fails the guard and no true is sent, which leaves the property on while the last message said off. Without the copy, the nested change sends true and the messenger ends up in step with the property. That is a change in behaviour, but a better result, and I accept it. Whether any listener really does this still has to be checked; probably none does.

A related case is someone raising PropertyChanged for OnTestedLabel by hand without a change. Today a repeat while on is swallowed and a repeat while off is sent; afterwards both would be sent. Nothing in the lines I am touching does that, and the generated setter does not either, so I do not think it justifies keeping a field. Assigning the value the property already has stays silent in both versions, since no event is raised.

The other half is the fit action. ShellMessenger_TestPageHotKeyFitImageClicked and FitImageCommandAction have identical bodies: each calls OnTestImageTopBarZoomFitClicked and nothing more. A single method, FitImage, can serve both the hotkey event and ReactiveCommand.Create, because both already accept a method with no parameters and no return value. A button click sends one fit message today and one afterwards, and the hotkey does the same.

I considered sending the label message directly from the hotkey handler and dropping the listener, but then a change from the view would need its own route, and the point of listening is that both share one. Replacing the listener with a WhenAnyValue subscription is another option, but that emits the current value on subscription, which would send an unwanted false at construction unless it were skipped. Keeping the named PropertyChanged handler is the smaller step, and the comment above its registration remains true.

The constructor signature, FitImageCommand and OnTestedLabel stay as they are, which matters because the type is created through its Factory and registered with the container, and a page test reads OnTestedLabel and expects it to be true. The private beforeHistEq field next to the copy belongs to neither action, so I leave it where it is. The file header and the comments on the hotkey handler mention the copy or trace its values, so they have to be reworded along with the code.

A test should pin the message sequence rather than the internals. Starting from off, two hotkey presses should yield true and then false, and mixing a direct assignment to OnTestedLabel with a hotkey press should give one message per change. Assigning the same value twice should give only one. For the fit action, executing the command and raising the hotkey event should each give exactly one message. It is also worth covering the nested case, with a listener that turns the label back on during the off message, expecting false followed by true.

@@ -1,8 +1,8 @@
 /*
- * Holds the test page's image toolbar state. The fit button's command and a shell hotkey both send
- * OnTestImageTopBarZoomFitClicked. The tested-label toggle OnTestedLabel can be changed by the
- * view or by a hotkey. Either way, its own PropertyChanged handler forwards the value to
- * TestManagerMessenger and records it in _beforeTestedLabel.
+ * Holds the test page's image toolbar state. The fit button's command and a shell hotkey both run
+ * FitImage, which sends OnTestImageTopBarZoomFitClicked. The tested-label toggle OnTestedLabel can
+ * be changed by the view or by a hotkey. Either way, its own PropertyChanged handler forwards the
+ * new value to TestManagerMessenger.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -25,11 +25,6 @@
 
     [Reactive] public bool OnTestedLabel { get; set; } = false;
     bool beforeHistEq = false;
-    /// <summary>
-    /// Value of OnTestedLabel as last recorded, either by the handler or by the hotkey just before
-    /// it toggles.
-    /// </summary>
-    bool _beforeTestedLabel = false;
 
     public TestImageTopViewModel(ShellMessenger shellMessenger, TestManagerMessenger testManagerMessenger, ProjectInfo projectInfo)
     {
@@ -40,48 +35,35 @@
         // Listening to its own PropertyChanged lets a button change and a hotkey toggle take the
         // same path to the messenger.
         PropertyChanged += TestImageTopViewModel_PropertyChanged;
-        ShellMessenger.TestPageHotKeyFitImageClicked += ShellMessenger_TestPageHotKeyFitImageClicked;
+        ShellMessenger.TestPageHotKeyFitImageClicked += FitImage;
         ShellMessenger.TestPageHotKeyTestedLabelClicked += ShellMessenger_TestPageHotKeyTestedLabelClicked;
 
-        FitImageCommand = ReactiveCommand.Create(FitImageCommandAction);
+        FitImageCommand = ReactiveCommand.Create(FitImage);
     }
 
     void TestImageTopViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(OnTestedLabel))
         {
-            // When the label overlay turns on, the message is sent only if the value before the
-            // change was off. Turning it off always sends the message.
-            if (OnTestedLabel && !_beforeTestedLabel)
-            {
-                TestManagerMessenger.OnTestImageTopBarTestedLabelClicked(OnTestedLabel);
-            }
-            else if (!OnTestedLabel)
-            {
-                TestManagerMessenger.OnTestImageTopBarTestedLabelClicked(OnTestedLabel);
-            }
-            // Kept for button changes too, so a hotkey change followed by a button change is sent.
-            _beforeTestedLabel = OnTestedLabel;
+            // The setter raises this only when the value really changes, so each change is
+            // forwarded as it is.
+            TestManagerMessenger.OnTestImageTopBarTestedLabelClicked(OnTestedLabel);
         }
     }
 
     /// <summary>
-    /// Traced from off: _beforeTestedLabel becomes false and OnTestedLabel becomes true, so the
-    /// handler sees on with a previous off and sends true. From on: _beforeTestedLabel becomes true
-    /// and OnTestedLabel becomes false, so the handler sends false.
+    /// Flips the label overlay. The PropertyChanged handler sends the new value, as it does for a
+    /// change made by the view.
     /// </summary>
     void ShellMessenger_TestPageHotKeyTestedLabelClicked()
     {
-        _beforeTestedLabel = OnTestedLabel;
-        OnTestedLabel = !_beforeTestedLabel;
+        OnTestedLabel = !OnTestedLabel;
     }
 
-    void ShellMessenger_TestPageHotKeyFitImageClicked()
-    {
-        TestManagerMessenger.OnTestImageTopBarZoomFitClicked();
-    }
-
-    private void FitImageCommandAction()
+    /// <summary>
+    /// Asks for the image to be fitted. The fit button's command and the shell hotkey both run this.
+    /// </summary>
+    private void FitImage()
     {
         TestManagerMessenger.OnTestImageTopBarZoomFitClicked();
     }
